Mappers often record how steep a roof is with `roof:angle`, but we drop that tag on import, so the building gets a stereotyped roof height or one guessed from its roof storeys. Please make the tagged pitch set the roof height for single-pitch shapes: gabled, hipped, skillion, pyramidal and cone. An explicit `roof:height` should still win, while a usable angle should take precedence over `roof:levels` and count as a tagged roof height. Where the angle is implausible, or the slope's run isn't known, as with ridges laid across the building, results should stay as they are today.

The pitch is lost in two steps. The Keep whitelist names roof:shape, roof:height, roof:levels, roof:orientation and roof:direction, but not roof:angle, so the tag never reaches an OsmBuilding parsed from Overpass. Spec would not use it anyway: roofH comes from roof:height, then from roof:levels at 0.9 × LevelHeight per level, and otherwise the code falls back to DefaultRoofHeight, scaled by 1.35 for medieval and romantic buildings. Both places have to change, since either one alone does nothing for Overpass data.

Spec already receives what a pitch needs. With a symmetric roof, the height is the half width times the tangent of the angle, and halfWidth is a parameter; the mesh builder passes the smaller of its two half extents. So I resolve the angle inside Spec, after s.Shape and s.Across are set and before roof:levels is considered. I could let the angle adjust the default height instead, but then the era factor would steepen a slope the mapper has stated, and the 0.6 cap for untagged roofs would flatten it. Feeding roofH avoids both.

For precedence I keep roof:height first, because it is a direct measurement. The angle goes ahead of roof:levels: an angle fixes the slope, while a level count only becomes metres through a fixed 2.88 per level. This does alter buildings that carry both tags, and that is intended. If the angle gives no height, roofH stays null and the roof:levels line runs exactly as now.

The shape decides the run. Gabled, hipped, pyramidal and cone roofs climb over half the width, while a skillion climbs over all of it, so its run is twice halfWidth. Gambrel and mansard have two pitches, and round, dome and onion are curved, so a single angle does not determine their height and I return null for them. Flat also returns null. For a skillion I assume the slope follows the narrow side; one that falls along the long side comes out too low, and Spec has no length with which to do better.

An across orientation needs care. There the ridge spans the short side, so the slope runs over half the long side, which Spec is not given. Using halfWidth would produce a confident but wrong height, so gabled, hipped and skillion roofs ignore the angle in that case. Pyramidal and cone roofs have no ridge to turn and still use it. Widening Spec with a length parameter would solve this properly, but it touches the caller and the tests, which is more than this feature needs.

Take height=12 with no minimum height, an untagged gabled roof and halfWidth 5 on a non-church of no steep era, with roof:angle=45. Today the default of 3.5 applies and the eaves land at 8.5. With the angle, the roof is 5 and the eaves drop to 7. With roof:levels=1 and the same angle on that gabled roof, roofH is 2.88 today and becomes 5. The total height stays 12 in both cases; only the split moves.

Values at or below 0 or above 80 degrees are treated as mapping noise, since the tangent grows without limit towards 90. A plausible but steep angle on a wide building can still exceed the available height: 60 degrees over halfWidth 10 asks for about 17.3, which Math.Min holds to the room of 12, putting the eaves at 0 at that point. That is how a large roof:height behaves already, and the wall minimum applied afterwards probably lifts it. RoofHeightTagged becomes true only when the angle really yields a height, unlike roof:levels, whose mere presence counts.

Tests should pin the 5 and 7 split with a tolerance, roof:height beating the angle, the angle beating roof:levels, the doubled skillion run, and 85 degrees or an across gable giving today's result. One parse test should confirm the tag survives ParseOverpass. The other tile sources fill Tags themselves, so they probably need their own mapping before they benefit.

@@ -87,7 +87,7 @@
         static readonly HashSet<string> Keep = new HashSet<string>
         {
             "building", "building:part", "height", "min_height", "building:levels", "building:min_level",
-            "roof:shape", "roof:height", "roof:levels", "roof:orientation", "roof:direction", "roof:colour", "roof:material",
+            "roof:shape", "roof:height", "roof:angle", "roof:levels", "roof:orientation", "roof:direction", "roof:colour", "roof:material",
             "building:colour", "building:material", "amenity", "location", "layer", "name", "start_date", "building:architecture",
             "addr:housenumber", "addr:street", "shop", "heritage", "ruins"
         };
@@ -332,8 +332,11 @@
             s.Across = b.Get("roof:orientation") == "across";
             s.Direction = Direction(b.Get("roof:direction"));
             double? roofH = Length(b.Get("roof:height"));
+            // Without roof:height, a usable roof:angle decides; it goes before roof:levels because
+            // it states the slope itself, where a level count is only an estimate of the height.
+            roofH ??= AngleRoofHeight(Num(b.Get("roof:angle")), s.Shape, halfWidth, s.Across);
             // Counts as tagged whenever roof:levels is present, even if its value does not parse
-            // as a number.
+            // as a number; roof:angle counts only when it gave a height.
             s.RoofHeightTagged = roofH.HasValue || b.Get("roof:levels") != null;
             // Each roof level adds 0.9 × 3.2 = 2.88 m; roof:levels is ignored for flat roofs.
             if (roofH is null && Num(b.Get("roof:levels")) is double rl && s.Shape != RoofShape.Flat)
@@ -353,8 +356,8 @@
                 double room = Math.Max(0.5, hh - s.MinHeight);
                 // Example: height=12, no min height, untagged gabled roof, halfWidth 5,
                 // non-church. The default is Clamp(3.5, 1.2, 7) = 3.5, the cap is 0.6 × 12 = 7.2,
-                // so the roof is 3.5 and the eaves are 8.5. A tagged roof height may fill the
-                // whole room.
+                // so the roof is 3.5 and the eaves are 8.5; roof:angle=45 makes that 5 and 7.
+                // A height from roof:height, roof:angle or roof:levels may fill the whole room.
                 s.RoofHeight = Math.Min(roofH ?? def, room * (roofH is null ? 0.6 : 1));
                 s.Eaves = hh - s.RoofHeight;
             }
@@ -561,6 +564,29 @@
             }
         }
 
+        /// <summary>
+        /// Roof height in metres for a pitch in degrees, measured over the narrow side of the
+        /// footprint; null when the angle is missing, implausible or does not determine the height.
+        /// </summary>
+        static double? AngleRoofHeight(double? deg, RoofShape shape, double halfW, bool across)
+        {
+            // The tangent grows without limit towards 90°, so anything above 80° is taken as a
+            // mapping error, like zero and negative angles.
+            if (deg is not double d || d <= 0 || d > 80) return null;
+            double rise = halfW * Math.Tan(d * Math.PI / 180);
+            switch (shape)
+            {
+                // With the ridge across the building the slope runs along the long side, whose
+                // length is not known here.
+                case RoofShape.Gabled: case RoofShape.Hipped: return across ? (double?)null : rise;
+                // A single slope climbs over the full width, not half of it.
+                case RoofShape.Skillion: return across ? (double?)null : rise * 2;
+                case RoofShape.Pyramidal: case RoofShape.Cone: return rise;
+            }
+            // Flat, two-pitch and curved roofs have no single angle that gives their height.
+            return null;
+        }
+
         static double DefaultRoofHeight(RoofShape shape, double halfW, BuildingKind kind)
         {
             // Churches get steeper roofs, using a factor of 1.15 instead of 0.7 and a 14 m cap
